A weekly trigger lets code add a weekday by its System.DayOfWeek value, but that is the only thing it can do with such a value. Code that starts from a date or a day number cannot ask whether that day is already selected, nor take it out again, without working out the flag for itself. Make it possible to check and to deselect a single weekday in the same terms in which one is added today. Adding a day, the stored selection and the other selected days must behave exactly as they do now.

WeeklyTrigger keeps its selected weekdays as bit flags in weekDays. The comment on that field says each Is…Included property reads or changes one bit, which suits code that knows the day by name. IncludeDay serves the other kind of caller, the one holding a System.DayOfWeek, typically taken from a date. It turns the value into a flag with a shift and ORs that flag into WeekDays. That covers one direction only: a caller can add a day this way, but has no matching way to take it out or to ask about it.

The awkward part is what such a caller must do instead. It either writes a seven-way choice over the named properties or repeats the shift from IncludeDay. Repeating the shift is the worse option, because the existing comment admits that it matches WeekDays only if DaysOfTheWeek gives each day the bit at its DayOfWeek number. That is an assumption about another type, and I want it to live in one place inside this class, not spread to callers.

So I am adding two public members beside IncludeDay: IsDayIncluded, which returns a bool, and ExcludeDay, which clears the day. All three get their flag from a small private static helper, GetDayFlag, which takes over the shift and the comment about the numbering. With a single conversion, a day that was added through IncludeDay is by construction the same bit that the query tests and the removal clears, even if the assumption about the enum ever turns out to be wrong.

I considered giving IncludeDay a second bool parameter instead. A call that reads as include with false is confusing, and changing the signature can disturb existing users of the method, while two new members leave it alone. A toggle would be shorter still, but its result depends on the current state, so calling it twice undoes the work. Adding a day twice is harmless today, and removing one twice should be equally harmless. I also considered replacing the shift with a switch over named flags. That would drop the numbering assumption, but it could change what IncludeDay stores if the enum is laid out differently, and that is a separate question from this one.

Some values make it concrete. Suppose WeekDays holds 2, the bit for day number 1, Monday. IncludeDay with Wednesday computes 1 << 3, which is 8, and leaves 10, both now and afterwards. Today the class offers nothing that accepts DayOfWeek.Wednesday and brings 10 back to 2. With the new member, ExcludeDay gives 10 & ~8, which is 2, so Monday survives. IsDayIncluded for Wednesday on 10 compares 8 with 8 and returns true; for Sunday the flag is 1, the masked result is 0, and it returns false.

The edge cases are mild. Excluding a day that is not selected clears a bit that is already zero, so nothing changes. Excluding the last selected day leaves no days at all. I accept that and do not refuse it, since the method's job is to clear one bit, and whether an empty selection makes sense is probably better judged where a schedule is saved or run. A number outside the DayOfWeek range is not checked by IncludeDay today, and I keep it that way for all three so that they agree with each other.

Nothing new is stored. Both members are methods, so they need no XmlIgnore attribute of the kind the derived properties carry, and the state remains the one flags field. Two comments need attention: the one on weekDays, which names only the properties as the way to single bits, and the header, which should mention that days can be handled by System.DayOfWeek.

A test should go through all seven DayOfWeek values: starting from an empty selection, include the day, expect the query to be true for it and false for the other six, then exclude it and expect the selection to be empty again. It should also check that each day agrees with its named property, since that pins down the numbering assumption. A last case should exclude one day out of a full selection, expect IsAllDaysIncluded to turn false, and repeat the call to show that it has no further effect.

@@ -1,7 +1,8 @@
 /*
  * Models schedule triggers. The abstract Trigger keeps an optional key, backup options, a first
  * run time and a repeat interval, and WeeklyTrigger adds a week interval and a set of weekday
- * flags. Copying goes through ICloneable.Clone into each subclass's CloneTrigger, and dispatch by
+ * flags, whose days can also be checked, added and removed by System.DayOfWeek. Copying goes
+ * through ICloneable.Clone into each subclass's CloneTrigger, and dispatch by
  * trigger kind goes through Accept with an ITriggerVisitor. Equality is layered: each class
  * compares its own fields with a lazily built static comparer, and WeeklyTrigger then also
  * requires the base comparison to match. Hash codes are combined in the same order.
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// Bit flags for the selected weekdays; each Is…Included property reads or changes one bit
-        /// of this value.
+        /// of this value, and IsDayIncluded, IncludeDay and ExcludeDay do the same for a day given
+        /// as System.DayOfWeek.
         /// </summary>
         private DaysOfTheWeek weekDays;
 
@@ -413,6 +415,16 @@
                 return (this.WeekDays & DaysOfTheWeek.All) == DaysOfTheWeek.All;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given day is selected, whatever other days are selected with it.
+        /// </summary>
+        public bool IsDayIncluded(System.DayOfWeek dayOfWeek)
+        {
+            var dayFlag = GetDayFlag(dayOfWeek);
+            return (this.WeekDays & dayFlag) == dayFlag;
+        }
+
         #region Overrides of Trigger
 
         /// <summary>
@@ -441,14 +453,28 @@
 
         public void IncludeDay(System.DayOfWeek dayOfWeek)
         {
+            // Only adds the day: days already selected stay, and adding the same day twice changes
+            // nothing.
+            this.WeekDays |= GetDayFlag(dayOfWeek);
+        }
+
+        /// <summary>
+        /// Counterpart of IncludeDay.
+        /// </summary>
+        public void ExcludeDay(System.DayOfWeek dayOfWeek)
+        {
+            // Only removes the day: other selected days stay, and removing a day that is not
+            // selected changes nothing.
+            this.WeekDays &= ~GetDayFlag(dayOfWeek);
+        }
+
+        private static DaysOfTheWeek GetDayFlag(System.DayOfWeek dayOfWeek)
+        {
             // Turns System.DayOfWeek (Sunday 0 to Saturday 6) into a single bit: Wednesday is 3,
             // so the flag is 1 << 3 = 8. This matches WeekDays only if DaysOfTheWeek gives each
             // day the bit at its DayOfWeek number.
             var dayId = (int)dayOfWeek;
-            var dayFlag = (DaysOfTheWeek)(1 << dayId);
-            // Only adds the day: days already selected stay, and adding the same day twice changes
-            // nothing.
-            this.WeekDays |= dayFlag;
+            return (DaysOfTheWeek)(1 << dayId);
         }
 
         public override bool Equals(object obj)
